The cache can answer a lookup with values that belong to a different input. An input component well above 1 runs into its neighbour's part of the key, a negative one has no defined key, and an input with more components than the key has room for folds back onto the first ones. Output components outside the byte range are also stored as unrelated numbers. The cache should only answer for what it can represent: a lookup with such an input should miss, and storing such an input or output should be silently ignored. Ordinary vectors must behave as they do now.

The key is built by multiplying each input component by 255, casting to an integer and adding the result at a byte position of its own. That only identifies the input while every product truncates to something in 0..255 and there are no more components than byte positions. Nothing in TryLoad or Store checks either condition; both go straight to the small or long variant depending on useLongKeys.

A concrete case is the input {1.25, 0, 0}. The first component scales to 318.75 and truncates to 318, which is 62 in the first byte plus 1 carried into the second. The input {0.245, 0.004, 0} scales to 62.475 and 1.02, so it gives 62 + (1 << 8), also 318. If one of them is stored, a lookup for the other finds the same key and is probably answered with the wrong output. In the fourth position of a 32-bit key the carry has nowhere to go and is lost, so 1.25 there packs just like a component that truncates to 62.

Negative components are worse defined. A value such as -0.5 scales to -127.5, and C# leaves the result of casting that to an unsigned type unspecified in an unchecked context. Whatever number comes out is added to the key and can disturb the other bytes. NaN has the same trouble.

The component count matters as well. C# masks the shift count, so in a uint a shift by 32 is a shift by 0, and in a ulong a shift by 64 is likewise. A fifth component in the small key, or a ninth in the long one, is therefore added onto the first. Two inputs that differ only in how a total is split between those two positions end up with one key.

Outputs have a matching weakness. The store casts output[i] * 255f to a byte, so an output of 1.25 becomes 318, which typically wraps to 62, or about 0.243 on the same scale. The caller hands in a value above full scale and the block keeps a dark one. The key may be perfectly good in that case, so checking inputs alone is not enough.

The obvious alternative is to clamp each component to 0..255 before packing or storing. I decide against it because it trades one kind of collision for another: 1.25 and 3 would both become 255, share a key and share an output, although the function behind the cache may well give different results for them. Clamped outputs would also differ from what was computed. A miss costs the caller a recomputation, but it never produces a wrong value, so refusing such vectors is the safer contract for a cache. Widening the key or the stored form would be a far larger change for inputs that are probably rare.

I put the check in TryLoad and Store, ahead of the split between small and long keys, so both paths get the same rule. FitsKey compares the length with eight positions for long keys and four otherwise, then asks FitsBytes about the values; Store also asks FitsBytes about the output. Since a refused store returns before StoreSmall or StoreLong is called, it takes no slot. HashSmall and HashLong keep their arithmetic, because they are internal and other code may call them directly; their comments state the limits instead.

The bound needs care. Testing for 0..1 would be too strict, because truncation already absorbs small overshoots: 1.003 scales to 255.765 and packs as 255, and -0.003 scales to -0.765 and packs as 0. Those work today and should stay cached. So I test the scaled value, which must be greater than -1 and less than 256, exactly the range that truncates to a byte. 1.004 scales to about 256.02 and is refused. Writing the condition as a negated conjunction means NaN fails it too, as every comparison with NaN is false.

With this, {1.25, 0, 0} misses on lookup and is ignored on store, while {0.245, 0.004, 0} still gets key 318 and now has it to itself as far as that pair is concerned. {0.5, 1, 0} still gives 65407. One side effect is that an input array longer than the key allows is no longer cached even if its extra components are all zero, which happens to pack correctly at present. That costs speed and not correctness, and I prefer a plain length rule to a special case.

Tests should store {0.245, 0.004, 0} and check that {1.25, 0, 0} misses, and also the reverse order. They should check that an output containing 1.25, a negative component or NaN leaves a later lookup missing, that five components on a four-input cache and nine on an eight-input one are refused, and that 1.003 and -0.003 are still accepted. Callers that recompute on a miss need no change; any that store and then assume the next lookup succeeds still have to be checked.

@@ -4,6 +4,10 @@
  * four inputs. Outputs are kept as one quantized byte per component in lazily grown byte blocks,
  * addressed by a running slot number that a dictionary maps from the key. Lookups ask the
  * PatternStore first, then fall back to the blocks and hand the decoded values to it.
+ *
+ * Vectors that this byte form cannot represent are never cached: a lookup with such an input
+ * misses, and a store of such an input or output is ignored, so the caller computes the value
+ * each time instead of getting the output of another input.
  */
 using System.Collections.Generic;
 
@@ -45,13 +49,25 @@
         smallIndex.Clear();
         longIndex.Clear();
     }
+    /// <summary>
+    /// Returns false, leaving the output alone, if the input does not fit the key.
+    /// </summary>
     internal bool TryLoad(float[] input, float[] output) {
+        if (!FitsKey(input)) {
+            return false;
+        }
         if (!useLongKeys) {
             return TryLoadSmall(input, output);
         }
         return TryLoadLong(input, output);
     }
+    /// <summary>
+    /// Does nothing if the input does not fit the key or the output does not fit into bytes.
+    /// </summary>
     internal void Store(float[] input, float[] output) {
+        if (!FitsKey(input) || !FitsBytes(output)) {
+            return;
+        }
         if (!useLongKeys) {
             StoreSmall(input, output);
             return;
@@ -107,7 +123,8 @@
         int offset;
         GetSlot(lastSlot, out block, out offset);
         for (int i = 0; i < output.Length; i++) {
-            // The cast truncates, so 0.5 gives 127.5, which is stored as 127.
+            // Store has checked the range, so the cast only truncates and never wraps: 0.5 gives
+            // 127.5, which is stored as 127.
             block[offset + i] = (byte)(output[i] * 255f);
         }
         // Add throws if the key is already indexed, so a store is expected only after TryLoad has
@@ -129,6 +146,27 @@
         }
         longIndex.Add(key, lastSlot);
         store.zyr(key, output);
+    }
+    private bool FitsKey(float[] input) {
+        // Every component needs a byte position of its own. Beyond the last one the shift count
+        // wraps, and the component would be added onto the first byte again.
+        int capacity = useLongKeys ? 8 : 4;
+        if (input.Length > capacity) {
+            return false;
+        }
+        return FitsBytes(input);
+    }
+    private static bool FitsBytes(float[] values) {
+        for (int i = 0; i < values.Length; i++) {
+            // The casts truncate toward zero, so anything between -1 and 256 ends up in 0..255.
+            // That keeps slight overshoots such as 1.003, which scales to 255.765. The condition
+            // is negated as a whole so that NaN is refused too.
+            float scaled = values[i] * 255f;
+            if (!(scaled > -1f && scaled < 256f)) {
+                return false;
+            }
+        }
+        return true;
     }
     private void GetSlot(int slot, out byte[] block, out int offset) {
         // Slot 1500 with 3 outputs gives 4500 / 3072 = block 1 and offset 4500 - 3072 = 1428.
@@ -143,7 +181,8 @@
         uint hash = 0u;
         for (int i = 0; i < input.Length; i++) {
             // Each component takes its own byte position, so {0.5, 1, 0} gives 127 + (255 << 8) =
-            // 65407.
+            // 65407. This holds only for up to four components that pass FitsBytes; a component
+            // of 1.25 would give 318 and carry into the next byte.
             hash += (uint)(input[i] * 255f) << i * 8;
         }
         return hash;
@@ -152,7 +191,8 @@
         ulong hash = 0ul;
         for (int i = 0; i < input.Length; i++) {
             // This uses the same packing as HashSmall, with 64 bits leaving room for eight
-            // one-byte components.
+            // one-byte components. The same range applies, and a ninth component would be added
+            // onto the first byte.
             hash += (ulong)(input[i] * 255f) << i * 8;
         }
         return hash;
